Simplify the car preview screen handler without changing how it behaves. Today accept, cancel and the owner's edit option each repeat the same steps to build and store their result. The current league is looked up by the same long expression in two places, so a driver without a custom car triggers it twice during setup. The career accessors also carry needless temporaries. We want each of these stated once, so a new exit option or a changed league lookup touches one place. Actions, result values, button texts and paint handling must stay the same.

The handler reports its outcome in three branches, and each does the same three things: it constructs a Career_CarPreviewReturn from a handler action, assigns returnValue, and passes the object to SetReturnValue. Only two facts differ between them, the action and the value. Those facts are what a reader needs, and they sit among assignments that are the same every time. The accept branch even names its local retval_accept while the others use retval, which makes the blocks look more different than they are.

The second repetition is the league lookup. is_owner fetches the current league through the InterfaceSingleton expression, uses it for IsPlayerDrivingCustomCar, and discards it. For a driver who is not an owner, mach_init then evaluates the very same expression to fill m_current_series. The two reads are meant to be the same league, yet nothing in the code says so. Someone who changes how the league is found has to remember both.

For the results, I add a small private method, report_choice, that takes the action and the choice and does the three steps. Each branch then becomes one line that pairs the two facts. I considered a second constructor on Career_CarPreviewReturn, but that widens a public type for the sake of one handler. A private method keeps the public surface as it is, and anything that constructs the result with one argument goes on working.

I leave exit = true in the branches. It is a local of the input loop, so a helper can't set it without a ref parameter or a new field, and either would cost more than the single repeated line. Replacing it with yield break would be shorter, but it could change when the coroutine finishes relative to the frame. That is a timing difference I don't want in a refactor. The comment on the helper says that the caller still ends the loop.

For the league, I set m_current_series at the top of mach_init, right after base.mach_init, and pass it straight to IsPlayerDrivingCustomCar. With that, is_owner holds nothing but one call, so it goes away and its explanatory sentence moves beside the assignment of m_is_owner. The alternative is a getter for the league used from both places. That removes the duplicate text but still performs the lookup twice for drivers, and a field for exactly this value already exists.

This makes the field comment false, because it says m_current_series is filled only for non-owners. I rewrite it to say the series is set for every driver before the owner check, while m_start_appearance and m_car_appearances remain non-owner data. Filling the series for owners has no visible effect in the accept branch: SetPlayerTeamAppearance is called only when m_has_multiple_paints is true, and the owner branch of mach_init sets that to false.

Take an owner who presses ALT1. Under the present lines the branch builds a result with HA_OPTION_WITH_ANIM, assigns EDIT, stores it and raises exit. Under the new lines report_choice receives HA_OPTION_WITH_ANIM and EDIT, builds and stores the same pair, and the branch raises exit itself. Accept likewise still gives HA_ACCEPT_NO_ANIM with FORWARD, and cancel still gives HA_BACK with BACK.

Now take a driver without a custom car. At present setup reads the league once inside is_owner and again in the else branch, so the lookup runs twice; afterwards it runs once and both the ownership question and GetPlayerCarAppearance use that one value. For an owner it runs once either way. The order inside the check also holds: the league is still fetched before career progress is asked. The one shift is that the series is now known before the ALT1 text is set, which should not matter, since I expect the lookup to be a plain read.

The two career accessors get the same treatment on a smaller scale. get_career_progress stores its result in a local only to return it, and get_career_player_state uses two locals for what is one chained call. Returning the expressions directly evaluates the same calls in the same order, and both keep their names and return types.

Tests should pin the pairs of action and value for accept, cancel and the owner's edit option, since swapping an argument is the realistic mistake here. They should also check that the series handed to the ownership check is the one later given to SetPlayerTeamAppearance for a driver with several paints, and that accepting as an owner stores no paint. Cancel with several paints deserves a case too, confirming that the wait on set_car_appearance still comes before BACK is reported.

@@ -41,9 +41,9 @@
     public class Career_CarPreviewHandler : MUI.MachUI.AMachScreenHandler<Career_CarPreviewReturn>
     {
         /// <summary>
-        /// m_current_series, m_start_appearance and m_car_appearances are filled only for
-        /// non-owners. They are read only when m_has_multiple_paints is true, and owners never set
-        /// it true.
+        /// m_current_series is set for every driver, before the owner check that reads it.
+        /// m_start_appearance and m_car_appearances are filled only for non-owners. They are read
+        /// only when m_has_multiple_paints is true, and owners never set it true.
         /// </summary>
         private LeagueType m_current_series;
         private PersonaId m_replaced_persona;
@@ -64,7 +64,9 @@
         {
             base.mach_init();
 
-            m_is_owner = is_owner();
+            m_current_series = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+            // Counts as owner when career progress reports a custom car for the current league.
+            m_is_owner = get_career_progress().IsPlayerDrivingCustomCar(m_current_series);
             if(m_is_owner) {
                 m_has_multiple_paints = false;
                 m_screen.DoImmediateAction<bool>("ShowAlt1Button", true);
@@ -72,7 +74,6 @@
             } else {
                 m_screen.DoImmediateAction<string>("SetAlt1Text", DRIVER_TEXT);
 
-                m_current_series = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
                 m_start_appearance = get_career_progress().GetPlayerCarAppearance(m_current_series);
                 PersonaId persona = CarAppearanceManager.GetPersonaForCarAppearance(m_start_appearance);
                 m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona);
@@ -103,9 +104,7 @@
                         get_career_player_state().SetPlayerTeamAppearance(m_current_series, m_car_appearances[selected_appearance_index]);
                     }
 
-                    Career_CarPreviewReturn retval_accept = new Career_CarPreviewReturn(MUI.MachUI.HandlerAction.HA_ACCEPT_NO_ANIM);
-                    retval_accept.returnValue = Career_CarPreviewReturn.ReturnValue.FORWARD;
-                    SetReturnValue(retval_accept);
+                    report_choice(MUI.MachUI.HandlerAction.HA_ACCEPT_NO_ANIM, Career_CarPreviewReturn.ReturnValue.FORWARD);
                     exit = true;
                 }
 				else if(m_input_state.CANCEL_BTN) {
@@ -115,16 +114,12 @@
                         yield return set_car_appearance(m_start_appearance);
                     }
 
-					Career_CarPreviewReturn retval = new Career_CarPreviewReturn(MUI.MachUI.HandlerAction.HA_BACK);
-					retval.returnValue = Career_CarPreviewReturn.ReturnValue.BACK;
-					SetReturnValue(retval);
+					report_choice(MUI.MachUI.HandlerAction.HA_BACK, Career_CarPreviewReturn.ReturnValue.BACK);
 					exit = true;
 				}
 				else if(m_input_state.ALT1_BTN) {
                     if(m_is_owner) {
-						Career_CarPreviewReturn retval = new Career_CarPreviewReturn(MUI.MachUI.HandlerAction.HA_OPTION_WITH_ANIM);
-						retval.returnValue = Career_CarPreviewReturn.ReturnValue.EDIT;
-						SetReturnValue(retval);
+						report_choice(MUI.MachUI.HandlerAction.HA_OPTION_WITH_ANIM, Career_CarPreviewReturn.ReturnValue.EDIT);
 						exit = true;
                     } else if(m_has_multiple_paints) {
                         yield return m_screen.DoAction("OnInteract");
@@ -163,22 +158,21 @@
         }
 
         /// <summary>
-        /// Counts as owner when career progress reports a custom car for the current league.
+        /// Stores the screen's return value, built from the handler action and the player's
+        /// choice. The caller still has to end the input loop.
         /// </summary>
-        private bool is_owner() {
-            GD.LeagueType current_league = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-            return get_career_progress().IsPlayerDrivingCustomCar(current_league);
+        private void report_choice(MUI.MachUI.HandlerAction action_to_exit, Career_CarPreviewReturn.ReturnValue choice) {
+            Career_CarPreviewReturn retval = new Career_CarPreviewReturn(action_to_exit);
+            retval.returnValue = choice;
+            SetReturnValue(retval);
         }
 
         private GS.ICareerProgress get_career_progress() {
-            GS.ICareerProgress retVal = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
-            return retVal;
+            return DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
         }
 
         private GS.ICareerPlayerState get_career_player_state() {
-            GS.ICareerProgress career_progress = get_career_progress();
-            GS.ICareerPlayerState retVal = career_progress.GetCareerPlayerState();
-            return retVal;
+            return get_career_progress().GetCareerPlayerState();
         }
     }
 }
